Callers can only reach an object in the built scene by already knowing its exact path. Nothing tells them which paths exist after a Build. Anyone writing a test or a driver has to read the construction code to learn names like "game/teeth/d3/hole", and a wrong guess just comes back null. The scene should be able to list every object's path, in a stable order.

The scene keeps its roots in the static `roots` list, which Root fills and each Build replaces. Find takes a slash-separated path: the first name picks a root, and each later name must match a direct child, compared by `t.name` while walking `found.transform`. The program's entry point and the tests both call Build and then Find with a path they already know. If a name is misspelt, or a level is skipped, Find returns null and gives no hint about what was expected. The scene has over a hundred objects, counting sixteen teeth with four spots each and nine tools with their colliders. Listing what is reachable is the natural thing this file is missing.

I want a public way to get every path as a list of strings, in the same form Find takes. The roots list already holds the roots in creation order, so walking it is enough. From each root I go depth first through the transforms, the same way Find does, and build each path as the parent's path plus "/" plus the child's name. A recursive helper that takes a prefix keeps the root case simple: the prefix is empty for a root and ends in "/" for children. Reading `name` from Transforms keeps me on members the file already uses. The other obvious approach is to record paths as Make and Part create objects. I reject it because it would touch every builder helper, and it would miss objects made inside components, such as anything functionalScreen or tools might add. Walking the finished hierarchy reflects what Find will actually see.

For edge cases: before the first Build, `roots` is null, so the list comes back empty rather than throwing. Inactive objects such as the palette and the teethWindow are still children of their transforms, and Find does not check activity, so they are listed too. Siblings that share a name would give the same path twice. Find resolves such a path to the last of them anyway, so I add each path only once. No siblings in this scene share a name today, so this changes nothing here. The comment on `roots` should say that this listing also reads it, in the same order.

As an example, under the current code nothing lists paths at all. Under the new code the list begins "camera", "exit", "mainScreen", "mainScreen/logo", and so on. Within the game root it runs "game", "game/boy", "game/girl", "game/undo", "game/teeth", "game/teeth/u1", "game/teeth/u1/tartar", assuming the stub enumerates children in attach order, which it probably does. "game/teeth/d3/hole" appears further on, after the upper row.

A test should check four things. The list is empty before Build. It contains "game/teeth/d3/hole" and "game/tools/forcep/mainCollider". Every listed path gives a non-null result from Find. And after a second Build the list has the same count, since Build replaces `roots` rather than adding to it. Find, Build and the existing callers keep their current behaviour.

@@ -7,7 +7,7 @@
 public static class Scene {
 	/// <summary>
 	/// Filled by Root and replaced on each Build; Build activates these in creation order only
-	/// after all wiring is done.
+	/// after all wiring is done, and Paths walks them in that same order.
 	/// </summary>
 	static List<GameObject> roots;
 
@@ -165,6 +165,30 @@
 	}
 
 	/// <summary>
+	/// Every object's path as Find takes it, for the last Build: roots in creation order, each
+	/// object before its children. Inactive objects such as the palette are listed too. Empty
+	/// before the first Build.
+	/// </summary>
+	public static List<string> Paths() {
+		List<string> paths = new List<string>();
+		if (roots == null) return paths;
+		foreach (GameObject root in roots) {
+			AddPaths(root.transform, "", paths);
+		}
+		return paths;
+	}
+
+	// Depth first from t, whose path is prefix plus its name. A path already listed, as when
+	// siblings share a name, is kept once, since Find resolves it to one object only.
+	static void AddPaths(Transform t, string prefix, List<string> paths) {
+		string path = prefix + t.name;
+		if (!paths.Contains(path)) paths.Add(path);
+		foreach (Transform child in t) {
+			AddPaths(child, path + "/", paths);
+		}
+	}
+
+	/// <summary>
 	/// Roots start inactive, so components added while building get no OnEnable from AddComponent;
 	/// children made under them are active themselves but inactive in the hierarchy.
 	/// </summary>
